The tests for the client library's services run against a fake HTTP helper that remembers only the address of each request. A subscription removal sent as a plain read, or a read sent as a post, would pass as long as the address is right. The verb is half of what a service asks for, and a wrong one would only show up against a real server. We want the tests to know which verb each request used, and to check that removing a subscription is a delete while the instrument, net position, balance and account lookups are reads. All present address checks must stay.

The fake helper funnels all five methods of IHttpHelper into one private method, Answer, and passes it nothing but the Uri. GetAsync, DeleteAsync, PostAsync, PutAsync and PatchAsync are all the same expression, so by the time a request lands in Asked, the one fact that separates them is gone. Asked is a list of Uri, and no assertion on it can recover how the request was sent.

That matters most for the removal of a subscription. The present check reads the fourth recorded Uri and compares its AbsolutePath with /openapi/trade/v1/infoprices/subscriptions/c1/r1. If RemoveSubscription called GetAsync on that same address, Answer would record the same Uri and the assertion would hold just as well. The test name says the subscription is deleted under its path, yet only the path half of that sentence is verified.

The reads have the mirror image of this gap. A balances lookup that went out through PostAsync would still find its body in the table, because the match looks at the path alone, and the Uri would still end with AccountKey=ak1. A real server would probably refuse such a request, but nothing here would notice.

The cause sits in the helper, so the remedy starts there. Each of the five methods knows its verb by definition and can hand it to Answer along with the Uri. For the type I use HttpMethod from System.Net.Http, which is already imported for HttpResponseMessage. It compares by value, so an instance built from a name equals another with the same name, and it prints as the verb itself, which keeps a failing assertion readable. An enum of my own would only repeat it.

There is a choice in how to store the verb. A second list beside Asked, filled in step with it, would leave the existing assertions untouched, but the reader would have to pair two lists by index, and Last on one would have to be trusted to match Last on the other. I prefer a small record of one request, holding its Verb and its Uri, with Asked becoming a list of those. The price is that every present assertion on Asked goes through Uri to reach AbsoluteUri or AbsolutePath. The helper is a private nested class, so that cost stays inside this test class.

I also consider letting the table itself depend on the verb, so that a body is served only to a GET. That would catch a wrong verb indirectly, through a 404 and whatever the service makes of it, and the failure would then point at a missing balance instead of at the verb. Recording the verb and asserting on it says directly what went wrong. So Answer keeps choosing by path only, every verb gets the same answer as before, and the summary of the helper says so.

For the check itself I want a separate test and not four more assertions in the escaping one. The escaping test is about reserved characters and already covers four calls. The new one makes the same four calls with plain values such as gold, ck1 and ak1, and compares the whole sequence of verbs with GET, GET, GET, DELETE. Comparing the sequence also pins that each call makes exactly one request, which a check at single positions would not do. A last assertion ties the DELETE to the subscription's path, so the right verb on a wrong address fails too.

Take the removal with reference id r1 and context id c1. Under the present lines the recorded entry is just the Uri, and a service that mistakenly used GetAsync gives the same path and passes. Under the new lines the correct service records DELETE with that path, and the sequence matches. The mistaken one records GET, the sequence becomes four GETs, and the comparison fails at the last element.

The balances test gains the same sharpening in two spots. After GetBalances is asked for A1, the last request must still end with AccountKey=ak1, and its verb must now be GET. After GetAccounts with the key ck+1, the last Uri must still contain ClientKey=ck%2B1& and be a GET as well. I leave out any claim about the verbs inside InitializeAccounts, because that set-up probably makes several requests of its own and this test is about its outcome, not about how each of them is sent.

Two details of the calls need care. The net positions call is not waited on, and that remains safe: Answer adds the entry as soon as it is called and returns a completed task, so the entry is there before the removal starts. The new test also puts nothing in Bodies, so all four requests get a 404. The escaping test already works under the same condition, since it fills no bodies either, and the verb is stored before the answer is chosen.

PATCH is the odd one among the verbs. HttpMethod has static properties for GET, DELETE, POST and PUT everywhere, but older target frameworks lack one for PATCH. Which framework these tests target still has to be checked, so I build that value from its name, which works on all of them and compares equal to the static property where it exists. None of the calls in the new test should use it, but the helper must still pass something truthful for each method it implements.

The comments have to follow. The opening description says the helper records each requested Uri, which becomes only half true, so it should speak of the verb and the Uri. The helper's own summary says it ignores the token, cookies and request body, and that stays accurate, because I do not start recording those. No test here looks at them, and storing them now would be state without a reader. Every escaping and path check keeps its expected text exactly as it is, so the tests only become stricter.

@@ -1,8 +1,8 @@
 /*
  * Checks which request URLs the client library's services build and what state they keep, without
- * a server. Every service gets the same TableHttp, which records each requested Uri in call order
- * and answers from a table of path suffixes. Each test drives one or more services and then reads
- * Asked by the position of the call that made the request. The helper, logger and context are
+ * a server. Every service gets the same TableHttp, which records the verb and Uri of each request
+ * in call order and answers from a table of path suffixes. Each test drives one or more services
+ * and then reads Asked by the position of the request. The helper, logger and context are
  * instance fields, and xUnit builds a new test class instance per test, so recorded requests and
  * bodies never carry over between tests.
  */
@@ -53,12 +53,31 @@
             // the reference id "r1", which is the reverse of the argument order.
             new ExcelHttpService(logger, context, new JsonConverterService(new StrategyProvider()), http).RemoveSubscription("trade/v1/infoprices/subscriptions", "r1", "c1").Wait();
 
-            Assert.Contains("keywords=a%26b%2Bc%23&", http.Asked[0].AbsoluteUri);
-            Assert.Contains("keywords=x%3Dy&", http.Asked[1].AbsoluteUri);
+            Assert.Contains("keywords=a%26b%2Bc%23&", http.Asked[0].Uri.AbsoluteUri);
+            Assert.Contains("keywords=x%3Dy&", http.Asked[1].Uri.AbsoluteUri);
             // + / = in a key are escaped as %2B %2F %3D. AccountKey must come last in the query.
-            Assert.Contains("ClientKey=ck%2B1%2FA%3D%3D&", http.Asked[2].AbsoluteUri);
-            Assert.EndsWith("&AccountKey=ak%261", http.Asked[2].AbsoluteUri);
-            Assert.Equal("/openapi/trade/v1/infoprices/subscriptions/c1/r1", http.Asked[3].AbsolutePath);
+            Assert.Contains("ClientKey=ck%2B1%2FA%3D%3D&", http.Asked[2].Uri.AbsoluteUri);
+            Assert.EndsWith("&AccountKey=ak%261", http.Asked[2].Uri.AbsoluteUri);
+            Assert.Equal("/openapi/trade/v1/infoprices/subscriptions/c1/r1", http.Asked[3].Uri.AbsolutePath);
+        }
+
+        [Fact]
+        public void OnlyTheRemovalOfASubscriptionIsSentAsADelete()
+        {
+            // Bodies is empty, so every request gets 404. That does not matter here, because the
+            // verb is recorded before the answer is chosen.
+            new ReferenceDataService(logger, context, http).GetInstruments("gold", 0, "Stock").Wait();
+            new ReferenceDataService(logger, context, http).GetInstruments("gold", 10, 0, "Stock").Wait();
+            // Not waited on, as in the test above: the request is recorded when it is made.
+            new NetPositionService(logger, context, http).GetNetPositions("ck1", null, "ak1");
+            new ExcelHttpService(logger, context, new JsonConverterService(new StrategyProvider()), http).RemoveSubscription("trade/v1/infoprices/subscriptions", "r1", "c1").Wait();
+
+            // Comparing the whole sequence also checks that each call makes exactly one request.
+            Assert.Equal(
+                new[] { HttpMethod.Get, HttpMethod.Get, HttpMethod.Get, HttpMethod.Delete },
+                http.Asked.Select(asked => asked.Verb));
+            // The delete is the last request, and it must go to the subscription itself.
+            Assert.Equal("/openapi/trade/v1/infoprices/subscriptions/c1/r1", http.Asked.Last().Uri.AbsolutePath);
         }
 
         [Fact]
@@ -75,14 +94,17 @@
             // GetBalances is given the account id "A1", but the balances request must carry the
             // key "ak1". The last recorded Uri shows how the id was turned into that key.
             Assert.Equal(5m, portfolio.GetBalances("A1").Result.CashBalance);
-            Assert.EndsWith("AccountKey=ak1", http.Asked.Last().AbsoluteUri);
+            Assert.EndsWith("AccountKey=ak1", http.Asked.Last().Uri.AbsoluteUri);
+            // The table answers any verb, so a wrong one would only show here.
+            Assert.Equal(HttpMethod.Get, http.Asked.Last().Verb);
             // InitializeAccounts must return true and leave the user logged in, even though any
             // request outside the table gets 404.
             Assert.True(portfolio.InitializeAccounts().Result);
             Assert.True(portfolio.IsUserLoggedIn());
             // The client key "ck+1" must be escaped to "ck%2B1" in the query.
             Assert.Equal("A1", portfolio.GetAccounts("ck+1").Result.Single().AccountId);
-            Assert.Contains("ClientKey=ck%2B1&", http.Asked.Last().AbsoluteUri);
+            Assert.Contains("ClientKey=ck%2B1&", http.Asked.Last().Uri.AbsoluteUri);
+            Assert.Equal(HttpMethod.Get, http.Asked.Last().Verb);
         }
 
         [Fact]
@@ -97,17 +119,32 @@
         }
 
         /// <summary>
-        /// Fake IHttpHelper that routes every verb to Answer and ignores the token, cookies and
-        /// request body.
+        /// One request as a service made it: the verb it used and the Uri it asked for.
+        /// </summary>
+        private class AskedRequest
+        {
+            public AskedRequest(HttpMethod verb, Uri uri)
+            {
+                Verb = verb;
+                Uri = uri;
+            }
+
+            public HttpMethod Verb { get; }
+            public Uri Uri { get; }
+        }
+
+        /// <summary>
+        /// Fake IHttpHelper that routes every call to Answer together with its verb and ignores the
+        /// token, cookies and request body. The verb is only recorded: the table answers all alike.
         /// </summary>
         private class TableHttp : IHttpHelper
         {
-            public readonly List<Uri> Asked = new List<Uri>();
+            public readonly List<AskedRequest> Asked = new List<AskedRequest>();
             public readonly Dictionary<string, string> Bodies = new Dictionary<string, string>();
 
-            private Task<HttpResponseMessage> Answer(Uri uri)
+            private Task<HttpResponseMessage> Answer(HttpMethod verb, Uri uri)
             {
-                Asked.Add(uri);
+                Asked.Add(new AskedRequest(verb, uri));
                 // Only AbsolutePath is compared, so the query string never affects the match. When
                 // no key matches, FirstOrDefault yields a default pair whose Value is null, and
                 // the answer is 404.
@@ -116,11 +153,12 @@
                     : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
             }
 
-            public Task<HttpResponseMessage> GetAsync(Uri uri, string accessToken, CookieContainer cookieContainer = null) => Answer(uri);
-            public Task<HttpResponseMessage> DeleteAsync(Uri uri, string accessToken, CookieContainer cookieContainer = null) => Answer(uri);
-            public Task<HttpResponseMessage> PostAsync(Uri uri, string accessToken, object request, CookieContainer cookieContainer = null) => Answer(uri);
-            public Task<HttpResponseMessage> PutAsync(Uri uri, string accessToken, object request, CookieContainer cookieContainer = null) => Answer(uri);
-            public Task<HttpResponseMessage> PatchAsync(Uri uri, string accessToken, object request, CookieContainer cookieContainer = null) => Answer(uri);
+            public Task<HttpResponseMessage> GetAsync(Uri uri, string accessToken, CookieContainer cookieContainer = null) => Answer(HttpMethod.Get, uri);
+            public Task<HttpResponseMessage> DeleteAsync(Uri uri, string accessToken, CookieContainer cookieContainer = null) => Answer(HttpMethod.Delete, uri);
+            public Task<HttpResponseMessage> PostAsync(Uri uri, string accessToken, object request, CookieContainer cookieContainer = null) => Answer(HttpMethod.Post, uri);
+            public Task<HttpResponseMessage> PutAsync(Uri uri, string accessToken, object request, CookieContainer cookieContainer = null) => Answer(HttpMethod.Put, uri);
+            // Built from its name, because older target frameworks have no HttpMethod.Patch.
+            public Task<HttpResponseMessage> PatchAsync(Uri uri, string accessToken, object request, CookieContainer cookieContainer = null) => Answer(new HttpMethod("PATCH"), uri);
         }
     }
 }
